The imaging tests leave gaps. Resizing is only checked for downscaling, and only by output size: nothing checks that the copy still shows the source's pixels or that the source is left alone. The overlay checks probe just two of the four corners of the overlay. They only work on white images, and they confirm "the input stays unchanged" only in the overlay's own area. The resized and overlaid images are never disposed. The tests should cover enlarging, resize content, and every corner and side of the overlay on both white and coloured backgrounds, and check the whole source image.

The file tests three helpers from Imaging. ResizedSize builds a blank bitmap, resizes it and returns the result's Size. The first fact checks that size for each constraint, always with a target side smaller than the source. The unknown-constraint fact pins the exception. The two overlay theories check where the overlay lands for each DockingAngle. AssertDocked checks one pixel just inside the top-left of the overlay, one just inside its bottom-right, and one pixel diagonally outside each of those two corners. It compares those outside pixels against Color.White, and its comment says callers must pass white images.

That leaves several weaknesses. Enlarging is never tested, although the same truncating rule applies there. No test looks at a resized image's pixels, so a helper that returned a blank bitmap of the right size would pass. No test checks that the source of a resize is still intact. In ResizedSize the returned image is never disposed; the overlay theories leak their results in the same way.

The overlay checks are weak in a second way. With one probe just inside each of two opposite corners, an overlay that is not a solid rectangle could still pass. The outside probes sit only on the diagonal, so an overlay that runs one pixel past its left or right edge along the middle of a side is not caught. Because the background is fixed to white, the tests cannot tell "the overlay kept the underlying image" from "the overlay painted white around itself". The source check only re-probes the overlay's area of img, so a helper that wrote elsewhere into its input would pass.

For AssertDocked I want the colour checked just inside all four corners, and the background just outside all four corners plus one pixel out from the middle of each side. The background becomes a parameter instead of Color.White. That method is private to the test class, so changing its signature touches only the two theories. I use two small arrays of x and y positions and loop over their combinations, which keeps the probes readable.

For the bottom-right 20×10 logo on 100×80, x is 75 and y is 65. Today that gives the probes (76, 66) and (93, 73) inside and (74, 64) and (95, 75) outside. With the new lines, (93, 66) and (76, 73) are added inside. (95, 64) and (74, 75) are added at the outer corners, and (74, 70), (95, 70), (85, 64) and (85, 75) sit beside the middle of each side. For the 160×20 text box at bottom-right on 200×100, x is 35 and y is 75. The side probes are (34, 85), (195, 85), (115, 74) and (115, 95). All stay within the image for every corner: at top-left x − 1 is 4, and at bottom-right x + width is 195, below 200.

I keep the probes one pixel in from the overlay's edges, as the current checks do, rather than testing the edge pixels themselves. The present tests already rely on the pixel at x + width and x − 1 being clean, so the new outside probes ask nothing the helpers do not already deliver along the diagonal. They only extend that to the other corners and sides.

For the source image I add a small helper, AssertPlain, that walks every pixel and compares it to one colour. On 100×80 and 200×100 images that is cheap enough. It replaces the old call AssertDocked(img, da, …, Color.White). The new check covers every pixel the old one did and all the rest, so nothing is loosened.

The background becomes a second theory parameter. Color is not a valid attribute argument, so I pass KnownColor and turn it into a Color with Color.FromKnownColor inside the test. Each theory then runs the four angles on white and again on blue. The logo is red and the text box black, so both contrast with either background. Comparisons stay by ToArgb, where the known white matches Color.White exactly. Plain keeps its signature; the form tests build their images through it, so that matters.

The overlay theories also gain two cheap checks that match the file header's claim of "a new image": the result is not the same object as img, and its size equals img's size. Each result is put in a using block. That includes the bare-logo overlay, whose result was discarded without disposal until now.

The resize fact gets three enlarging cases. 100×50 fixed to width 300 gives 50 × 300 / 100 = 150, so 300 by 150. 3×7 fixed to width 10 gives 7 × 10 / 3 ≈ 23.3, truncated to 23, so 10 by 23. The same image fixed to height 10 gives 3 × 10 / 7 ≈ 4.3, so 4 by 10. These follow the same truncation the existing comments describe. They come out the same whether the helper computes in integers or in floating point, because none of the quotients lies near a whole number from below.

A separate fact checks resize content. A solid red 40×20 image shrunk to width 10 must be 10 by 5 with red at (5, 2). Enlarged to width 80 it must be 80 by 40 with red at (40, 20). Afterwards the source must still be 40×20 and solid red according to AssertPlain. I probe only the middle, because smoothing may blend edge pixels with what lies outside the image. A solid interior stays the same colour under any interpolation whose weights sum to one. The resized images are cast to Bitmap for GetPixel, as the overlay tests already do with their results, and disposed.

ResizedSize now wraps the returned image in a using block typed as Image, so it works whichever of Image or Bitmap the helper declares. It still returns only the size, which is read before disposal.

Finally, the file header, ResizedSize's summary and AssertDocked's summary and example comment all describe what these checks cover. I update them to match. The old remark that the background is always expected to be white becomes false and goes. The header names AssertPlain alongside Plain and AssertDocked.

A test should pin down that no probe can leave the image for any corner or either image size. The arithmetic above shows the smallest outside coordinate is 4 and the largest stays below the image's width and height. It should also pin down that every theory exercises a non-white background at least once per angle, which the eight data rows per theory do.

@@ -1,9 +1,12 @@
 /*
  * Tests the imaging helpers on in-memory bitmaps. It covers ResizeProportional's output size for
- * each constraint and its exception on an unknown one. It also checks that OverlayLogo and
- * OverlayText place their overlay 5 px in from each of the four corners on a new image while the
- * input stays unchanged. Plain builds the solid images used here and in the form tests, and
- * AssertDocked computes where a corner overlay should sit.
+ * each constraint, when shrinking and when enlarging, its exception on an unknown constraint, and
+ * that the resized copy keeps the source's colour while the source stays untouched. It also
+ * checks that OverlayLogo and OverlayText place their overlay 5 px in from each of the four
+ * corners on a new image of the same size, on white and on coloured backgrounds, while every
+ * pixel of the input stays unchanged. Plain builds the solid images used here and in the form
+ * tests, AssertDocked checks where a corner overlay sits against its background, and AssertPlain
+ * checks that an image is still one solid colour.
  */
 using System;
 using System.Drawing;
@@ -15,13 +18,15 @@
     public class ImagingTests
     {
         /// <summary>
-        /// Resizes a blank bitmap of the given size and returns only the size of the result.
+        /// Resizes a blank bitmap of the given size and returns only the size of the result,
+        /// disposing both images.
         /// </summary>
         static Size ResizedSize(int width, int height, int side,
             Imaging.ResizingConstraint constraint)
         {
             using (Bitmap img = new Bitmap(width, height))
-                return Imaging.ResizeProportional(img, side, constraint).Size;
+            using (Image resized = Imaging.ResizeProportional(img, side, constraint))
+                return resized.Size;
         }
 
         [Fact]
@@ -49,6 +54,15 @@
                 ResizedSize(10, 10, 7, Imaging.ResizingConstraint.ShortestSize));
             Assert.Equal(new Size(7, 7),
                 ResizedSize(10, 10, 7, Imaging.ResizingConstraint.LongestSize));
+
+            // Enlarging follows the same rule: 50 × 300 / 100 = 150 exactly, while 7 × 10 / 3 ≈
+            // 23.3 becomes 23 and 3 × 10 / 7 ≈ 4.3 becomes 4.
+            Assert.Equal(new Size(300, 150),
+                ResizedSize(100, 50, 300, Imaging.ResizingConstraint.Width));
+            Assert.Equal(new Size(10, 23),
+                ResizedSize(3, 7, 10, Imaging.ResizingConstraint.Width));
+            Assert.Equal(new Size(4, 10),
+                ResizedSize(3, 7, 10, Imaging.ResizingConstraint.Height));
         }
 
         [Fact]
@@ -61,6 +75,33 @@
                 Exception ex = Assert.Throws<Exception>(() =>
                     Imaging.ResizeProportional(img, 5, (Imaging.ResizingConstraint)42));
                 Assert.Equal("Missing constraint", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ResizeProportionalKeepsTheContentAndLeavesTheSource()
+        {
+            using (Bitmap img = Plain(40, 20, Color.Red))
+            {
+                // Shrinking to a width of 10 gives 10 by 5 and enlarging to 80 gives 80 by 40; the
+                // middle of either copy is still the source's red. Edge pixels are left out, as
+                // smoothing may blend them with what lies outside the image.
+                using (Bitmap small = (Bitmap)Imaging.ResizeProportional(img, 10,
+                    Imaging.ResizingConstraint.Width))
+                {
+                    Assert.Equal(new Size(10, 5), small.Size);
+                    Assert.Equal(Color.Red.ToArgb(), small.GetPixel(5, 2).ToArgb());
+                }
+                using (Bitmap large = (Bitmap)Imaging.ResizeProportional(img, 80,
+                    Imaging.ResizingConstraint.Width))
+                {
+                    Assert.Equal(new Size(80, 40), large.Size);
+                    Assert.Equal(Color.Red.ToArgb(), large.GetPixel(40, 20).ToArgb());
+                }
+
+                // The source keeps its size and every pixel.
+                Assert.Equal(new Size(40, 20), img.Size);
+                AssertPlain(img, Color.Red);
             }
         }
 
@@ -77,69 +118,114 @@
 
         /// <summary>
         /// Checks that a width by height area 5 px in from the corner's edges has the colour
-        /// inside and the background just outside it.
+        /// just inside each of its four corners, and the background just outside each corner and
+        /// beside the middle of each side.
         /// </summary>
         static void AssertDocked(Bitmap img, Imaging.DockingAngle da, int width, int height,
-            Color inside)
+            Color inside, Color background)
         {
             // Any angle other than the two right or two bottom ones counts as left or top.
             bool right = da == Imaging.DockingAngle.TopRight ||
                 da == Imaging.DockingAngle.BottomRight;
             bool bottom = da == Imaging.DockingAngle.BottomLeft ||
                 da == Imaging.DockingAngle.BottomRight;
-            // For a 20×10 logo on 100×80, bottom-right gives x = 75 and y = 65. Pixels (76, 66)
-            // and (93, 73) must then be inside, and (74, 64) and (95, 75) background.
+            // For a 20×10 logo on 100×80, bottom-right gives x = 75 and y = 65. Pixels (76, 66),
+            // (93, 66), (76, 73) and (93, 73) must then be inside; (74, 64), (95, 64), (74, 75)
+            // and (95, 75) are background, and so are (74, 70), (95, 70), (85, 64) and (85, 75)
+            // beside the middle of each side.
             int x = right ? img.Width - width - 5 : 5;
             int y = bottom ? img.Height - height - 5 : 5;
 
-            Assert.Equal(inside.ToArgb(), img.GetPixel(x + 1, y + 1).ToArgb());
-            Assert.Equal(inside.ToArgb(), img.GetPixel(x + width - 2, y + height - 2).ToArgb());
-            // The background is always expected to be white, so callers must pass images cleared
-            // to white.
-            Assert.Equal(Color.White.ToArgb(), img.GetPixel(x - 1, y - 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), img.GetPixel(x + width, y + height).ToArgb());
+            int[] insideX = { x + 1, x + width - 2 };
+            int[] insideY = { y + 1, y + height - 2 };
+            foreach (int px in insideX)
+                foreach (int py in insideY)
+                    Assert.Equal(inside.ToArgb(), img.GetPixel(px, py).ToArgb());
+
+            // Just outside each corner and beside the middle of each side the caller's background
+            // must show, so the overlay neither spills over nor sits a pixel off.
+            int[] outsideX = { x - 1, x + width };
+            int[] outsideY = { y - 1, y + height };
+            foreach (int px in outsideX)
+                foreach (int py in outsideY)
+                    Assert.Equal(background.ToArgb(), img.GetPixel(px, py).ToArgb());
+            int midX = x + width / 2;
+            int midY = y + height / 2;
+            foreach (int px in outsideX)
+                Assert.Equal(background.ToArgb(), img.GetPixel(px, midY).ToArgb());
+            foreach (int py in outsideY)
+                Assert.Equal(background.ToArgb(), img.GetPixel(midX, py).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that every pixel of the image still has the given colour.
+        /// </summary>
+        static void AssertPlain(Bitmap img, Color color)
+        {
+            for (int py = 0; py < img.Height; py++)
+                for (int px = 0; px < img.Width; px++)
+                    Assert.Equal(color.ToArgb(), img.GetPixel(px, py).ToArgb());
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void OverlayLogoDocksTheLogoInTheCornerAndLeavesTheImage(int angle)
-        {
-            // The values 0 to 3 are cast, covering each corner once.
+        [InlineData(0, KnownColor.White)]
+        [InlineData(1, KnownColor.White)]
+        [InlineData(2, KnownColor.White)]
+        [InlineData(3, KnownColor.White)]
+        [InlineData(0, KnownColor.Blue)]
+        [InlineData(1, KnownColor.Blue)]
+        [InlineData(2, KnownColor.Blue)]
+        [InlineData(3, KnownColor.Blue)]
+        public void OverlayLogoDocksTheLogoInTheCornerAndLeavesTheImage(int angle,
+            KnownColor backColor)
+        {
+            // The values 0 to 3 are cast, covering each corner once for each background.
             Imaging.DockingAngle da = (Imaging.DockingAngle)angle;
-            using (Bitmap img = Plain(100, 80, Color.White))
+            Color background = Color.FromKnownColor(backColor);
+            using (Bitmap img = Plain(100, 80, background))
             using (Bitmap logo = Plain(20, 10, Color.Red))
             {
-                Bitmap result = (Bitmap)Imaging.OverlayLogo(img, logo, da);
-
-                AssertDocked(result, da, 20, 10, Color.Red);
-                // The overlay must not touch img: that area of the source is still white.
-                AssertDocked(img, da, 20, 10, Color.White);
+                using (Bitmap result = (Bitmap)Imaging.OverlayLogo(img, logo, da))
+                {
+                    Assert.NotSame(img, result);
+                    Assert.Equal(img.Size, result.Size);
+                    AssertDocked(result, da, 20, 10, Color.Red, background);
+                }
+                // The overlay must not touch img: every pixel of the source keeps its colour.
+                AssertPlain(img, background);
 
                 // A copy records no resolution under libgdiplus, like a JPEG saved without one.
                 using (Bitmap bare = new Bitmap(logo))
-                    AssertDocked((Bitmap)Imaging.OverlayLogo(img, bare, da), da, 20, 10, Color.Red);
+                using (Bitmap bareResult = (Bitmap)Imaging.OverlayLogo(img, bare, da))
+                    AssertDocked(bareResult, da, 20, 10, Color.Red, background);
             }
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void OverlayTextDrawsABlackBoxInTheCornerAndLeavesTheImage(int angle)
+        [InlineData(0, KnownColor.White)]
+        [InlineData(1, KnownColor.White)]
+        [InlineData(2, KnownColor.White)]
+        [InlineData(3, KnownColor.White)]
+        [InlineData(0, KnownColor.Blue)]
+        [InlineData(1, KnownColor.Blue)]
+        [InlineData(2, KnownColor.Blue)]
+        [InlineData(3, KnownColor.Blue)]
+        public void OverlayTextDrawsABlackBoxInTheCornerAndLeavesTheImage(int angle,
+            KnownColor backColor)
         {
             Imaging.DockingAngle da = (Imaging.DockingAngle)angle;
-            using (Bitmap img = Plain(200, 100, Color.White))
+            Color background = Color.FromKnownColor(backColor);
+            using (Bitmap img = Plain(200, 100, background))
             {
                 // For "Foto" on 200×100 the box is expected to be 160 by 20, so bottom-right puts
                 // it at x 35–195 and y 75–95.
-                Bitmap result = (Bitmap)Imaging.OverlayText(img, "Foto", da);
-
-                AssertDocked(result, da, 160, 20, Color.Black);
-                AssertDocked(img, da, 160, 20, Color.White);
+                using (Bitmap result = (Bitmap)Imaging.OverlayText(img, "Foto", da))
+                {
+                    Assert.NotSame(img, result);
+                    Assert.Equal(img.Size, result.Size);
+                    AssertDocked(result, da, 160, 20, Color.Black, background);
+                }
+                AssertPlain(img, background);
             }
         }
     }
